Scene1 and Tutorial are built by one method that takes a bool and holds the camera script in a dynamic variable. Because of that, no field name or type set on MainScript or TutorialScript is checked when the game compiles. A typo, or a member that only one of the two scripts has, surfaces only as an exception when that scene loads. The tutorial-only wiring also hangs off an early return inside the shared builder. Both scenes should keep exactly the objects, order and wiring they have now, while every field they set on their camera script is checked by the compiler.

Today Register adds "Scene1" and "Tutorial" through two lambdas that call Board with false or true. Board builds the camera, the light and sound objects, and the canvas with its scripts. It then adds either TutorialScript or MainScript to the camera and stores the result in a variable declared dynamic. The conditional needs a MonoBehaviour cast so that both branches have a common type. After that, every use of the script goes through the runtime binder: the MarkButton handler, script.changeMarkMode(), and the five chained assignments to pauseButton, MarkButton, doneUI, timer and gameOver.

The comment above the dynamic line already states the cost. A member missing from one type throws when that scene is built. The same applies to a misspelt member, a member that is private, or a field whose type is not GameObject. None of these is reported at compile time. Tutorial is only reached from the menu's tutorial offer, so a mistake there can sit unnoticed until someone takes that path. Dynamic also probably pulls in the Microsoft.CSharp runtime binder just for these six member accesses.

The bool causes a second awkwardness. Board's shared part ends with "if (!tutorial)", which adds the DonePlayAgain and DoneExit buttons and returns. The rest of the method is tutorial-only: ManageTutorial, the Next button, TutorialPanel with its four pages, its own Continue, and Arrow. Readers have to keep the flag in mind through the whole method to know which scene a line belongs to.

I want Board to build only what the two scenes share and give back what they wire afterwards. Scene1 and Tutorial then become separate builders registered as method groups, like Menu already is. Each one keeps its camera script in a local of the real type, MainScript or TutorialScript. The compiler then checks changeMarkMode, pauseButton, MarkButton, doneUI, timer and gameOver on each type separately.

The code suggests another route: give both scripts a shared base type or interface and keep a single assignment site. That would mean changing MainScript and TutorialScript, which live elsewhere, and the task is limited to the scene file. A second option would keep one builder and pass setters for each field. That is more ceremony than the five lines each scene needs. I accept that the five assignments appear in both Scene1 and Tutorial. Each copy is checked against its own type, and that check is what the dynamic version lacks.

Ordering is the subtle part. The script is added to the camera after ControlAds, ControlPauseMenu and Settings go onto the canvas. The engine probably starts and updates components in the order they were added. The MarkButton handler is also created after the script exists. To keep that order, Board takes two delegates. The first is an Action<GameObject> that it calls on the camera at exactly the spot where the dynamic line is now. Each scene supplies it as a lambda that assigns the AddComponent result to its local. The second is an Action for the mark button, which each scene writes as "() => script.changeMarkMode()". The lambda reads the captured local at click time, when it already holds the script. This also keeps working if changeMarkMode returns a value, because an expression lambda converts to Action either way.

Board returns a small nested class holding the objects the scenes need afterwards: the canvas, the ControlPauseMenu, the pause button, the mark button, the timer label and the Done and GameOver panels. It is private like Board, so the accessibility matches. Its lowercase public fields follow the style of the script fields being set. The pause menu still gets all of its fields inside Board. The chained assignments lose only their script.* links, and the music and FX toggles stay shared with Settings as before.

Object creation order stays the same. In Scene1 the last thing Board creates is LoadScreen, and the scene then adds DonePlayAgain and DoneExit under Done, just as the early-return branch does now. In Tutorial, ManageTutorial goes onto the canvas after Board returns, followed by Next, TutorialPanel, Page1 to Page4, Continue and Arrow. That is the same sequence the tail of Board produces today. The only difference is that the script's fields are set after Board returns instead of just before the Done buttons. Those are plain field stores made during scene building, before any Start runs, so nothing should observe the difference.

Here is a concrete case. Loading "Scene1" today adds MainScript through the conditional's else branch. Then "script.MarkButton = mark" is bound at run time and stores the MarkButton object. With the change, "script.MarkButton = board.mark" stores the same object, but the member is resolved when the file compiles. Clicking MarkButton in either version ends in MainScript.changeMarkMode. Suppose TutorialScript spelled the field differently. Today "Tutorial" would throw a binder exception while being built, right after the Done panel's objects exist. After the change the project would not compile until the name is fixed.

A second case: loading "Tutorial" still yields a camera with Camera, AudioSource and TutorialScript in that order. It also still yields a Done panel whose only button is Next, and a TutorialPanel that starts active with only Page1 active. The pause menu's fields point to the same pauseButton, mark, timer, Done and GameOver objects that the tutorial script receives.

Nothing changes for callers. Register keeps its signature and still registers the same three names, and Player keeps calling it unchanged. The object names that Player.Show and CameraControlTutorial look up, "Canvas" and "Main Camera", are created the same way. The duplicate Continue in the tutorial, one under PauseMenu and one under TutorialPanel, is still there. Its comment stays true, because that is a naming question and this work does not touch it.

Several comments need updating. The Register comment still describes lambdas passing a flag. The dynamic comment goes away and is replaced by one explaining where the scene's script is added. The mark-button comment talks about binding on whichever script was added. The comment about the camera script and the pause menu receiving the same objects moves to the scenes, where those assignments now happen. Board's summary should describe it as the shared board.

A test should build both scenes and check three things. First, the camera script's pauseButton, MarkButton, doneUI, timer and gameOver must be the same objects as the pause menu's pauseButton, markButton, doneUI, time and gameoverUI. Second, clicking MarkButton must reach changeMarkMode on the correct script type. Third, the root and child names must appear in the same order as now, including Next existing only in Tutorial and DonePlayAgain and DoneExit only in Scene1.

@@ -13,10 +13,10 @@
 	{
 		// Menu is the scene that Player starts with.
 		Engine.AddScene("Menu", Menu);
-		// Scene1 and Tutorial share one builder, so they are registered through lambdas that pass
-		// the flag.
-		Engine.AddScene("Scene1", () => Board(false));
-		Engine.AddScene("Tutorial", () => Board(true));
+		// Scene1 and Tutorial share the board that Board builds, and each adds its own camera
+		// script and Done panel on top of it.
+		Engine.AddScene("Scene1", Scene1);
+		Engine.AddScene("Tutorial", Tutorial);
 	}
 
 	static void Menu()
@@ -85,8 +85,54 @@
 		showTutorial.tutorial = tutorialOffer;
 	}
 
-	/// <summary>"Scene1", or "Tutorial" with TutorialScript and the tutorial's pages.</summary>
-	static void Board(bool tutorial)
+	/// <summary>"Scene1": the board with MainScript, and the Done panel's own buttons.</summary>
+	static void Scene1()
+	{
+		MainScript script = null;
+		// Board adds the script to the camera after the canvas scripts. The mark button's handler
+		// reads the local at click time, when it holds that script.
+		BoardParts board = Board(camera => script = camera.AddComponent<MainScript>(), () => script.changeMarkMode());
+		// The camera script and the pause menu receive the same objects, so both act on one pause
+		// button, mark button, timer and set of panels.
+		script.pauseButton = board.pauseButton;
+		script.MarkButton = board.mark;
+		script.doneUI = board.done;
+		script.timer = board.timer;
+		script.gameOver = board.gameOver;
+		Button("DonePlayAgain", board.done, board.pause.OnClickRestart);
+		Button("DoneExit", board.done, board.pause.OnClickExit);
+	}
+
+	/// <summary>"Tutorial": the board with TutorialScript, a Next button on the Done panel and the
+	/// tutorial's pages.</summary>
+	static void Tutorial()
+	{
+		TutorialScript script = null;
+		BoardParts board = Board(camera => script = camera.AddComponent<TutorialScript>(), () => script.changeMarkMode());
+		// The same objects as the pause menu, as in Scene1.
+		script.pauseButton = board.pauseButton;
+		script.MarkButton = board.mark;
+		script.doneUI = board.done;
+		script.timer = board.timer;
+		script.gameOver = board.gameOver;
+
+		ManageTutorial manage = board.canvas.AddComponent<ManageTutorial>();
+		Button("Next", board.done, manage.OnClickNext);
+		// The tutorial panel starts shown, with Page1 visible and Pages 2 to 4 hidden.
+		manage.tutorial = Make("TutorialPanel", board.canvas);
+		manage.page1 = Make("Page1", manage.tutorial);
+		manage.page2 = Make("Page2", manage.tutorial, false);
+		manage.page3 = Make("Page3", manage.tutorial, false);
+		manage.page4 = Make("Page4", manage.tutorial, false);
+		Button("Continue", manage.tutorial, manage.OnClickContinue);
+		manage.arrow = Make("Arrow", board.canvas, false);
+		manage.pause = board.pauseButton;
+		manage.mark = board.mark;
+	}
+
+	/// <summary>The board that "Scene1" and "Tutorial" share. addScript puts the scene's camera
+	/// script on the camera, and onMark handles the mark button.</summary>
+	static BoardParts Board(Action<GameObject> addScript, Action onMark)
 	{
 		GameObject camera = Camera(new Vector3(0, 0, -22.3f));
 		Make("Light");
@@ -98,17 +144,16 @@
 		canvas.AddComponent<ControlAds>();
 		ControlPauseMenu pause = canvas.AddComponent<ControlPauseMenu>();
 		Settings settings = canvas.AddComponent<Settings>();
-		// MainScript and TutorialScript are different types, so dynamic lets the shared field
-		// assignments below compile for both, with binding at run time. A member missing from one
-		// type throws when that scene is built. The MonoBehaviour cast gives the conditional a
-		// common type.
-		dynamic script = tutorial ? camera.AddComponent<TutorialScript>() : (MonoBehaviour)camera.AddComponent<MainScript>();
+		// The scene's own camera script goes on the camera after the canvas scripts. MainScript and
+		// TutorialScript are different types, so each scene keeps its script in a local of its own
+		// type, and the compiler checks every field it sets there.
+		addScript(camera);
 
 		GameObject timer = Make("TimerLabel", canvas);
 		timer.AddComponent<Text>();
 		timer.AddComponent<TimeManager>();
-		// The lambda binds changeMarkMode at click time on whichever script was added.
-		GameObject mark = Button("MarkButton", canvas, () => script.changeMarkMode());
+		// onMark comes from the scene, which calls changeMarkMode on its own camera script.
+		GameObject mark = Button("MarkButton", canvas, onMark);
 		// ShowControls prints the sprite's name after the button, as in "button MarkButton
 		// bt_hover".
 		mark.AddComponent<Image>().sprite = Resources.Load<Sprite>("bt_hover");
@@ -135,38 +180,29 @@
 		GameObject done = Make("Done", canvas, false);
 		Make("TimeText", done).AddComponent<Text>();
 
-		// The camera script and the pause menu receive the same objects, so both act on one pause
-		// button, mark button, timer and set of panels.
-		pause.pauseButton = script.pauseButton = pauseButton;
+		// The scene gives its camera script the same objects through BoardParts, so it and the
+		// pause menu act on one pause button, mark button, timer and set of panels.
+		pause.pauseButton = pauseButton;
 		pause.pauseMenu = pauseMenu;
-		pause.markButton = script.MarkButton = mark;
+		pause.markButton = mark;
 		pause.loadScreen = Make("LoadScreen", canvas, false);
 		pause.settingsMenu = settingsMenu;
-		pause.doneUI = script.doneUI = done;
-		pause.time = script.timer = timer;
-		pause.gameoverUI = script.gameOver = gameOver;
+		pause.doneUI = done;
+		pause.time = timer;
+		pause.gameoverUI = gameOver;
 		pause.musicToggle = settings.musicToggle = music;
 		pause.fxToggle = settings.fxToggle = fx;
-		// Scene1 gets its own buttons on the Done panel and stops here. The tutorial instead puts
-		// a Next button there and adds the pages below.
-		if (!tutorial) {
-			Button("DonePlayAgain", done, pause.OnClickRestart);
-			Button("DoneExit", done, pause.OnClickExit);
-			return;
-		}
-
-		ManageTutorial manage = canvas.AddComponent<ManageTutorial>();
-		Button("Next", done, manage.OnClickNext);
-		// The tutorial panel starts shown, with Page1 visible and Pages 2 to 4 hidden.
-		manage.tutorial = Make("TutorialPanel", canvas);
-		manage.page1 = Make("Page1", manage.tutorial);
-		manage.page2 = Make("Page2", manage.tutorial, false);
-		manage.page3 = Make("Page3", manage.tutorial, false);
-		manage.page4 = Make("Page4", manage.tutorial, false);
-		Button("Continue", manage.tutorial, manage.OnClickContinue);
-		manage.arrow = Make("Arrow", canvas, false);
-		manage.pause = pauseButton;
-		manage.mark = mark;
+		// Scene1 puts its own buttons on the Done panel, and the tutorial puts a Next button there
+		// and adds its pages.
+		return new BoardParts {
+			canvas = canvas,
+			pause = pause,
+			pauseButton = pauseButton,
+			mark = mark,
+			timer = timer,
+			done = done,
+			gameOver = gameOver
+		};
 	}
 
 	/// <summary>The camera, tagged MainCamera, with its music playing.</summary>
@@ -212,4 +248,17 @@
 		o.AddComponent<Toggle>().onValueChanged.AddListener(onValueChanged);
 		return o;
 	}
+
+	/// <summary>The objects of the board that each scene wires to its camera script, its Done
+	/// panel and, in the tutorial, its pages after Board returns.</summary>
+	sealed class BoardParts
+	{
+		public GameObject canvas;
+		public ControlPauseMenu pause;
+		public GameObject pauseButton;
+		public GameObject mark;
+		public GameObject timer;
+		public GameObject done;
+		public GameObject gameOver;
+	}
 }
